The presentations page always shows every presentation and every unloaded project folder, so finding one in a long list means reading through all the cards. A producer should be able to type part of a name and see only the cards whose name contains it, ignoring case, along with how many of the total are showing or that nothing matches. The box should appear once there are eight or more cards; shorter lists stay as they are. Narrowing must survive reloads, must never leave cards hidden with no way back, and must not cause a jump to a newly added presentation that is hidden.

The list branch today opens a ul and walks all of `_presentations`, then walks all of `NotLoaded`, giving each entry its own li. Nothing between the data and the markup lets a person say which of them they want. With three cards that is fine; with thirty it means scanning a grid, and the unloaded folders always sit at the end, after every presentation.

What is missing is a way to narrow by name. The page already has a name for both kinds of card: the remove buttons pass `ProjectFolders.NameOf` of the presentation or of the folder state into the prompt. That is the text I want to match on, because it treats both kinds alike and needs no knowledge of how a presentation is put together. The cards probably show the same name, which is worth a quick check, since matching on something the card does not display would feel arbitrary.

I considered matching folder paths as well. A path often contains parent folder names shared by many projects, so typing a common word would keep nearly everything and the reason would not be obvious. Name only is easier to predict, and the label can say exactly that: "Filter by name".

Matching is a plain substring test with `StringComparison.CurrentCultureIgnoreCase` on the trimmed text. Take eight presentations, one of them named "North Dental" and none of the others containing "dent". Under the present lines all eight cards render whatever the person is looking for. Under the new lines, typing "dent" leaves the North Dental card alone and the line beside the box reads "1 of 8 shown". Typing "zzz" leaves no card and the line says that nothing in the list matches "zzz". Typing only spaces trims to an empty string, which every name contains, so the full list stays and no count appears.

The box should not appear on every page. With a handful of cards it is clutter, and it would put a new control into markup that people and tests already know. I set the minimum at eight cards, counting presentations and unloaded folders together. The page tests render the page with no parameters, and that still works; a short list gets the same elements as before, because a render region produces no markup of its own.

A minimum brings a trap. Suppose there are eight cards, the person types "dent", and then one card is removed. The total is now seven. If the box depended on the total alone it would vanish while the text kept hiding cards, and the person would have no way to get them back. So the box also stays whenever the stored text is not empty. The price is that clearing the text on a list that has become short makes the box go away under the cursor. I accept that, because at that point every card is visible again.

Render sequence numbers need care. The ul opens at 45 and the branch above it ends at 44, so there is no free number for anything new in front of the list, and the dialogs further down carry on from the list's numbers. Renumbering everything from 45 onward would be a lot of noise for no behaviour. Opening a region at 45 solves it: a region has its own sequence space, so the filter can count from 0 inside it and the ul and its items keep the numbers they have. The region closes straight after the ul. The input keeps a steady position in the tree as a result, so it should hold focus while the list beneath it changes.

The folder ids are the other subtle point. Each unloaded folder gets an id of the form `vp-project-folder-{index}`, where the index is its position in `NotLoaded`, and the comment above that loop says so. If I filtered first and numbered afterwards, the ids would shift with every keystroke. With three unloaded folders named Alpha, Beta and Gamma, the Gamma card is `vp-project-folder-2` today. Typing "gamma" after a naive filter would turn it into `vp-project-folder-0`. Taking the index before the Where keeps it at 2, and the comment stays true.

I filter only where the list is drawn and leave `NotLoaded` itself whole. Other parts of the page probably rely on it to know whether any folder is still waiting for its drive, and a text filter should have no say in that. The same goes for `_presentations`: the field keeps everything that was loaded, which is also why the total in "1 of 8 shown" can be read from it directly.

The reload after an outside change does need to know about the filter. It picks the first presentation whose id was not there before and stores it in `_scrollToID` so that the page scrolls to it. With a filter in use, that presentation may have no li at all, and the scroll would be aimed at an id that is not in the page. I put the name test into the same predicate, so the first new presentation the filter lets through is chosen, and if there is none, nothing is scrolled to. With no text typed every name passes, so the choice is the same as now. I considered clearing the filter when something new arrives, but throwing away what someone is typing because of a change elsewhere would be worse than missing a scroll.

The typed text lives in a field on the component, so a reload replaces the data and leaves the text alone, and the next render applies it to the new list. I do not put it into the address or save it. A filter on this page is a brief aid, and coming back to a list that is silently narrowed from last week would confuse more than it helps.

For the input I use `oninput` rather than waiting for a change event, so the list narrows as the person types. I also mark the handler as updating the `value` attribute, as a bound input would, so the renderer's record of the value follows the typed text. The count line is a status element that is present as long as the box is, and only its text changes, so assistive technology is already watching it when the first count arrives.

When nothing matches, the ul still renders with no items. Hiding it would mean splitting the list branch in two or trusting a hidden attribute against whatever display the grid class sets. The sentence above it already explains the gap, so I leave it. The wrapper gets a new class name that has no styling from this change; the stylesheet probably wants a small rule for spacing, but the control works without one.

Tests should pin down that seven cards give no box and eight do, and that typing in a different case narrows presentations and unloaded folders together with the right count. They should also check that a filtered folder keeps its original id, that the box stays when the total falls below eight with text in it, and that an outside addition scrolls only when its name matches. One case with only spaces typed, expecting the full list and no count, guards the trimming.

@@ -113,6 +113,14 @@
     // renders again and can be scrolled to. Scrolling waits for that render.
     private Guid? _scrollToID;
 
+    // A list with this many cards gets a box that narrows it by name. A
+    // shorter one can be taken in at a glance, so it stays as it is.
+    private const int FilterMinimum = 8;
+
+    // What the filter box holds, as typed. A reload leaves it alone, so the
+    // new list is narrowed the same way.
+    private string _filter = "";
+
     /// <summary>
     /// Sequence numbers are fixed per source position and must not change for a given spot, or
     /// diffing mismatches frames. Each nested RenderFragment starts again at 0 because it has its
@@ -236,10 +244,26 @@
         }
         else
         {
+            // A region has its own sequence numbers, so the filter counts from 0 in front of the
+            // list and the list keeps its numbers.
+            builder.OpenRegion(45);
+            var shown = _presentations
+                .Where(presentation => MatchesFilter(ProjectFolders.NameOf(presentation)))
+                .ToList();
+            // Positions are taken before filtering, so a folder card keeps its id while the list
+            // narrows.
+            var shownFolders = NotLoaded
+                .Select((state, index) => (state, index))
+                .Where(folder => MatchesFilter(ProjectFolders.NameOf(folder.state)))
+                .ToList();
+            BuildFilter(
+                builder,
+                shown.Count + shownFolders.Count,
+                _presentations.Count + NotLoaded.Count());
             builder.OpenElement(45, "ul");
             builder.AddAttribute(46, "class", "vp-presentation-grid");
             builder.AddAttribute(47, "aria-label", "Presentations");
-            foreach (var presentation in _presentations)
+            foreach (var presentation in shown)
             {
                 // Only a presentation whose id matches a recorded folder state gets a remove
                 // button. A null state means nothing on this computer points at it.
@@ -272,7 +296,7 @@
             // A folder that did not load has no presentation to show, so it gets a
             // ProjectFolderCard. Ids come from its position in NotLoaded: the third such folder
             // gets vp-project-folder-2 and vp-project-folder-2-remove.
-            foreach (var (state, index) in NotLoaded.Select((state, index) => (state, index)))
+            foreach (var (state, index) in shownFolders)
             {
                 var id = $"vp-project-folder-{index}";
                 var removeFolderID = $"{id}-remove";
@@ -300,6 +324,7 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            builder.CloseRegion();
         }
         builder.CloseElement();
 
@@ -481,7 +506,7 @@
 
     /// A presentation changed or was removed elsewhere: reads the list again,
     /// so the change shows here. A presentation the reload adds is scrolled to
-    /// when the list renders again.
+    /// when the list renders again, unless the filter hides it.
     private async Task ReloadAfterOutsideChange()
     {
         // Ids present before the reload. The set is empty when nothing had loaded yet.
@@ -490,10 +515,12 @@
             .ToHashSet() ?? [];
         await Load();
         var added = _presentations?.FirstOrDefault(
-            presentation => !before.Contains(presentation._id));
+            presentation => !before.Contains(presentation._id) &&
+                MatchesFilter(ProjectFolders.NameOf(presentation)));
         // Scrolling needs a list that already had items. If A and B were listed and the reload
         // gives A, B and C, it scrolls to C. A first fill or a previously empty list does not
-        // scroll. Only the first new item is scrolled to.
+        // scroll. Only the first new item the filter shows is scrolled to, because a hidden one
+        // is not in the page.
         if (before.Count > 0 && added is not null)
         {
             _scrollToID = added._id;
@@ -720,6 +747,63 @@
         _states.FirstOrDefault(state => state.PresentationID == presentation._id);
 
     /// <summary>
+    /// The filter box and the line that says how much of the list it leaves. Both counts take
+    /// presentations and unloaded folders together.
+    /// </summary>
+    private void BuildFilter(RenderTreeBuilder builder, int shown, int total)
+    {
+        // Text in the box keeps it on the page even when the list gets short. Otherwise the cards
+        // it hides could not be brought back.
+        if (total < FilterMinimum && _filter.Length == 0)
+        {
+            return;
+        }
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "vp-presentation-filter");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "for", "vp-presentation-filter-text");
+        builder.AddContent(4, "Filter by name");
+        builder.CloseElement();
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "type", "search");
+        builder.AddAttribute(7, "id", "vp-presentation-filter-text");
+        builder.AddAttribute(8, "autocomplete", "off");
+        builder.AddAttribute(9, "value", _filter);
+        builder.AddAttribute(10, "oninput",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, SetFilter));
+        // Tells the renderer that the event already changed the value, as a bound input does.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        // The line renders even when it is empty, so assistive technology already watches it when
+        // a count appears inside.
+        builder.OpenElement(11, "p");
+        builder.AddAttribute(12, "class", "vp-hint");
+        builder.AddAttribute(13, "role", "status");
+        if (FilterText.Length > 0)
+        {
+            builder.AddContent(14, shown == 0
+                ? $"Nothing in the list matches “{FilterText}”."
+                : $"{shown} of {total} shown");
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void SetFilter(ChangeEventArgs change)
+    {
+        _filter = change.Value as string ?? "";
+    }
+
+    /// What the filter looks for: the typed text without the spaces around it.
+    private string FilterText => _filter.Trim();
+
+    /// <summary>
+    /// Every name contains the empty text, so an empty box shows the whole list.
+    /// </summary>
+    private bool MatchesFilter(string name) =>
+        name.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
     /// Blazor calls this because the page implements IDisposable. It disposes the follower and the
     /// recheck timer, and either may be null if initialization did not reach it.
     /// </summary>
